The chat registry attaches a new live listener for incoming messages every time it is loaded, and nothing ever detaches one. Because loading happens from more than one place, the same incoming message can be handled several times, and the user sees the chat notice twice. Loading again should leave exactly one live subscription. There should also be a way to stop listening, for example on sign-out.

Today `subscribeForNewData` builds a query on the user's node under chats/chat_st, ordered by "st" and starting at `lastMessageRecieved + 1`, and attaches `childAdded` to its `ChildAdded` event. The query object is not kept anywhere, so the subscription can never be detached. `Load` calls `subscribeForNewData` on every invocation, and the program calls `Load` both from the UI controller and from the user code. Each call therefore adds another query with its own handler on the same node. The existing guard in `childAdded`, which checks `chat.MsgList.ContainsKey(newMsg.Ts)`, stops the message from being stored twice. That is probably why its log line says "Need to debug why this happens". The guard does not stop the notice: `ShowInPlayNotif`, the tracking counter, `showRealTimeMessage` and `Save` all run once per attached handler.

Take an example. The stored "ts" is 5000 and `Load` runs twice. Both queries start at 5001. When a message from another user arrives with "st" 5200, `childAdded` runs twice. The first run files the message. The second run logs the duplicate message, and the home-canvas notice and the counter still fire a second time. After the change, the second `Load` first detaches the earlier handler and then subscribes once from 5001, so the same message produces one filing, one notice and one counter hit.

I keep the live query in a field, `newDataQuery`. Before building a new query, `subscribeForNewData` now calls a new public `unsubscribeFromNewData`. That method removes `childAdded` from the stored query and clears the field. It returns quietly when nothing is subscribed, so the first `Load` behaves exactly as before. I considered simply skipping the subscription when one already exists. I chose replacing it instead, because after a second `Load` the resume point might differ, and re-subscribing always starts from the current `lastMessageRecieved + 1`. Messages already filed are not fetched again. Making the detach public also gives the sign-out path a way to stop messages for one account from being filed into the registry after the user has left. The `Query` type comes from the Firebase.Database namespace, which the file already imports, so no new import is needed.

Edge cases: calling `unsubscribeFromNewData` twice in a row is harmless, because the field is null the second time. Calling it before any `Load` also does nothing. The chat ids in `chatsMap` and the stored resume time are untouched by unsubscribing, so the saved messenger.dat format stays the same. The members callers use, `getMessenger`, `Load` and `DbRef`, keep their signatures.

A test should load the messenger twice, push one child with a new "st", and assert that `childAdded` runs once and the notice is requested once. A second test should unsubscribe, push another child, and assert that nothing is filed. Then it should `Load` again and assert that the subscription resumes after the last stored "st".

@@ -25,6 +25,11 @@
         /// after it.
         /// </summary>
         long lastMessageRecieved = 0;
+        /// <summary>
+        /// The live query that childAdded is attached to, kept so it can be detached before a new
+        /// subscription or when the user stops listening.
+        /// </summary>
+        Query newDataQuery = null;
 
         private Messenger()
         {
@@ -164,13 +169,32 @@
         {
             UnityEngine.Debug.Log("Subscribe new data");
 
+            // A repeated Load must not attach a second handler, which would file and announce
+            // every incoming message once per handler.
+            unsubscribeFromNewData();
+
         // StartAt(lastMessageRecieved + 1) skips the message already received: with a stored value
         // of 5000, the query begins at 5001.
-        FirebaseDatabase.DefaultInstance
+        newDataQuery = FirebaseDatabase.DefaultInstance
            .GetReference("chats/chat_st//" + User.RefId)
            .OrderByChild("st")
-           .StartAt(lastMessageRecieved + 1)
-           .ChildAdded += childAdded;
+           .StartAt(lastMessageRecieved + 1);
+        newDataQuery.ChildAdded += childAdded;
+        }
+
+        /// <summary>
+        /// Detaches the live message subscription, for example on sign-out. Does nothing when no
+        /// subscription is active; Load subscribes again from the last received time.
+        /// </summary>
+        public void unsubscribeFromNewData()
+        {
+            if (newDataQuery == null)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("Unsubscribe new data");
+            newDataQuery.ChildAdded -= childAdded;
+            newDataQuery = null;
         }
 
         public void childAdded(object sender, ChildChangedEventArgs args)
